Every spawned tile, thorn, cake and player is always shrunk by a tenth of a tile, so level designers cannot make tiles touch or widen the gaps without changing code. The gap should be adjustable per loader in the inspector, keeping today's look by default.

After the switch in CreateObjectAtindex, any object that was spawned has its localScale reduced by obsWidth * 0.1f and obsHeight * 0.1f. Because every case sets the scale outright just before this step, the result is always the kind's size less a tenth of a tile. For a tile of 1.0, a plain tile ends at 0.9 and a thorn, which is half a tile tall, ends at 0.4. The 0.1 is a literal, so the only way to get seamless ground or a wider grid look is to edit the method.

I want a public float on the loader, defaulting to 0.1, that the shrink step reads in place of the literal. A public field fits the class: the prefabs, the level manager and the TileManager are already set through public inspector fields. A field initializer also covers loaders added by AddComponent, as the scene setup and the tests do, so they keep 0.1 without any further setup. I considered a separate gap for width and for height, or a gap per kind. Both add surface for no clear need, because today one figure applies to both axes and to every kind.

The risky values are large ones. Thorns are obsHeight/2 tall before the shrink, so a gap of 0.5 flattens them and anything above that flips their scale negative. I clamp the value to 0 to 0.4 at the point of use. That leaves the thinnest object, the thorn, a tenth of a tile tall. Negative input clamps to 0 rather than growing objects past their cell. The comment above the shrink step names the 10% figure, so it needs rewording. The cake comment's 0.733 still holds at the default.

For a tile of 1.0 and code 12, the plain tile ends at 0.9 today and still ends at 0.9 with the default. With the gap at 0 it ends at 1.0. For code 16 the thorn height is 0.4 today and by default, and 0.5 with a gap of 0. Setting 0.7 gives 0.1 rather than -0.2. A test should pin down that the cake's scale is unchanged by default, that a zero gap gives full tile size, and that an oversized gap is clamped.

@@ -38,6 +38,13 @@
 	private float obsWidth;
 	private float obsHeight;
 	
+	/// <summary>
+	/// Fraction of a tile taken off the width and height of every spawned object, leaving a gap
+	/// between neighbours. 0.1 keeps the usual look; 0 makes tiles touch. Values are clamped to
+	/// 0 to 0.4 when used, since thorns are only half a tile tall.
+	/// </summary>
+	public float tileGap = 0.1f;
+	
 	public TileManager m_TileManger;
 	
 	public GameObject _mumma;
@@ -264,11 +271,13 @@
 			
 		}
 		
-		// Every spawned object shrinks by 10% of a tile, e.g. tile 1.0 and scale 1.0 give 0.9,
-		// leaving a gap between neighbours.
+		// Every spawned object shrinks by tileGap of a tile, e.g. the default 0.1 with tile 1.0 and
+		// scale 1.0 gives 0.9, while 0 leaves neighbours touching. The gap is clamped to 0 to 0.4
+		// so that half-tile-tall thorns keep a positive height.
 		if( obs1 != null)
 		{
-			obs1.transform.localScale -= new Vector3( obsWidth * 0.1f, obsHeight * 0.1f, 0.0f);	
+			float gap = Mathf.Clamp( tileGap, 0.0f, 0.4f );
+			obs1.transform.localScale -= new Vector3( obsWidth * gap, obsHeight * gap, 0.0f);	
 		}
 		
 	}
